A view model that changes several related properties in one operation notifies listeners after every single assignment. A handler that reads two of those properties sees one new value beside one old one, and a property set twice is announced twice.

Derived classes should be able to group an update so that listeners hear nothing until it has finished, and then hear once about each reported property, in the order first reported. This should cover the "all properties changed" notification, allow grouped updates inside one another, and still notify if the update throws. Code that does not group its updates must behave as today.

Both notification methods here raise the event on the spot. OnPropertyChanged checks PropertyChanged for null and invokes it with the given name, and CallAllPropertiesChanged invokes it with string.Empty. SetProperty writes the field and then calls OnPropertyChanged straight away. For a single property that is right: the handler reads the value that has just been stored. For an operation that touches several properties it means listeners run in the middle of the operation, between one assignment and the next.

Take a derived class with Width 4 and Height 3, and a handler that multiplies the two. An operation sets Width to 8 and then Height to 6. Under the present lines the handler runs after the first assignment and computes 24, a combination that was never intended, and then runs again and computes 48. With the update grouped, both fields are written first, then Width and Height are announced, and the handler computes 48 both times. The number of events is the same here, but no listener observes the halfway state.

The second gain is for repeats. If an operation sets Name to "a" and later to "b", starting from something else, listeners currently get two events for Name. Grouped, they get one, and reading the property at that point gives "b". The event carries only the name and no value, so dropping the repeat loses nothing: a listener has to read the property anyway, and by then it holds the final value.

The class has to provide this itself. The event can only be invoked from inside the declaring class, so a derived class can at best override the two virtual methods and build its own queue there, and every view model that needs this would repeat that work. I put the decision in one private method, RaiseOrDefer, and have both notification methods go through it. Outside a grouped update the depth counter is zero and the event is invoked immediately with the same sender and the same name, so ungrouped code sees no difference.

For the entry point I choose a protected method, DeferPropertyChanged, that takes an Action. The obvious alternative is an object that ends the deferral when disposed. It reads well with a using statement, but a caller can forget to dispose it, which silences the object for good, or dispose it twice, which would need its own guard so as not to close somebody else's deferral. With a delegate and try/finally the beginning and the end always pair up, and no helper type is needed. A pair of begin and end methods has the same weakness as the disposable, with less help from the language.

CallAllPropertiesChanged needs some thought. The existing comment says that an empty name tells WPF bindings every property has changed, so one could drop all the individual names once an empty one is recorded. I decide against that. A hand-written handler may well compare the name with a specific property and ignore the empty one, and it would miss a change it is told about today. So the empty string is treated as one more name: it is announced once, at the position where it was first reported, and the specific names are still announced too.

Overrides matter as well, since both notification methods are virtual. A derived class probably overrides OnPropertyChanged somewhere to report a dependent property or to mark itself as modified. That override still runs at the moment of the assignment, and whatever it passes to the base method is recorded. When the update ends I send the recorded names through RaiseOrDefer and not through OnPropertyChanged, because otherwise each override would run a second time for the same change.

Nesting is handled by the counter. A method that groups its own update can be called from another grouped update, and only the outermost one, where the depth returns to zero, raises anything. Handlers can also react by starting a grouped update of their own. For that reason the recorded names are copied to an array and the list is emptied before the first handler runs; otherwise the inner update would find the old names still in the list and announce them again, and the loop would be walking a list that changes under it.

If the update throws, the properties assigned before that point really have changed, so staying silent would leave bindings showing stale values. The finally block therefore announces them and the exception carries on to the caller. One limit remains: if a handler throws during the announcement, the names after it are not announced, and its exception replaces one already on its way from the update. Swallowing handler exceptions would hide errors that surface today, so I leave that alone.

Two further limits belong to the design. The counter and the list are not synchronised, so a grouped update and the assignments made during it should stay on one thread; an object that never groups its updates does not touch the list at all. And an async lambda passed as the Action returns at its first suspended await, so only the part before that is grouped. The null check gives way to the null-conditional invoke that CallAllPropertiesChanged already uses, with the same outcome when nobody listens.

Tests should use a small derived class that collects event names. They should pin down that Width and Height changed in a group yield exactly those two names in that order, with both new values readable at the first event; that a repeated name appears once; that an inner group raises nothing until the outer one ends; that an all-properties call among named ones gives one empty name and keeps the others; that a throwing update still announces what it set and lets the exception through; and that an ungrouped assignment notifies before the setter returns.

@@ -11,30 +11,77 @@
     /// </summary>
     public abstract class ObservableObject : INotifyPropertyChanged
     {
+        // Names reported while DeferPropertyChanged runs, in the order they were first reported.
+        private readonly List<string> deferredPropertyNames = new List<string>();
+        private int deferralDepth;
+
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Raises the <see cref="PropertyChanged" /> event for every property.
+        /// Raises the <see cref="PropertyChanged" /> event for every property. Within
+        /// <see cref="DeferPropertyChanged" /> the event waits until the update has finished.
         /// </summary>
         protected virtual void CallAllPropertiesChanged()
         {
             // An empty property name tells WPF bindings that every property of this object has
             // changed.
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            this.RaiseOrDefer(string.Empty);
         }
 
         /// <summary>
-        /// Notifies listeners that a property value has changed.
+        /// Notifies listeners that a property value has changed. Within
+        /// <see cref="DeferPropertyChanged" /> they are told once the update has finished.
         /// </summary>
         /// <param name="propertyName">Property that has changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
+            this.RaiseOrDefer(propertyName);
+        }
+
+        /// <summary>
+        /// Runs an update and holds back its change notifications until it has finished, so that
+        /// listeners see all of its values together and hear of each property once.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; the outermost one raises the events. They are also raised when the
+        /// update throws, because the values set before that point have changed.
+        /// </remarks>
+        /// <param name="update">The update that sets the properties.</param>
+        protected void DeferPropertyChanged(Action update)
+        {
+            this.deferralDepth++;
+            try
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                update();
+            }
+            finally
+            {
+                this.deferralDepth--;
+                if (this.deferralDepth == 0)
+                {
+                    // Handlers may start another deferral, so the list is emptied before they run.
+                    string[] propertyNames = this.deferredPropertyNames.ToArray();
+                    this.deferredPropertyNames.Clear();
+                    foreach (string propertyName in propertyNames)
+                    {
+                        this.RaiseOrDefer(propertyName);
+                    }
+                }
+            }
+        }
+
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!this.deferredPropertyNames.Contains(propertyName))
+            {
+                this.deferredPropertyNames.Add(propertyName);
             }
         }
 
@@ -54,7 +101,7 @@
             {
                 field = fieldValue;
                 // The field is written before the event fires, so handlers that read the property
-                // see the new value.
+                // see the new value. Within DeferPropertyChanged only the event waits, not the write.
                 this.OnPropertyChanged(propertyName);
                 return true;
             }
